The d-pad flags lose directions that are still being held. Every joystick or controller axis event rewrites all four flags. Pushing the stick up-left therefore ends up as only left, and moving a trigger or the second stick (any axis other than 0 and 1) clears whatever direction was held. The hat and the axes also overwrite each other, so one returning to centre releases a direction the other still holds. A joystick that is unplugged while held can leave a direction stuck. Each direction should stay set for as long as any source holds it, and should be released only when that stops.

PollEvents turns three kinds of events into the public dpad_up, dpad_down, dpad_left and dpad_right fields: hat motion, joystick axis motion and game controller axis motion. Each of those case branches assigns all four flags at once. The field comment says as much: whichever event came last decides them. The axis comment even spells out the consequence, that motion on one axis clears the other axis's flags.

That is the bug. An analog stick held diagonally up-left sends an axis 1 event at, say, -20000, and then an axis 0 event at -20000. Under the present lines the first event sets dpad_up true and the other three false. The second sets dpad_left true, and because evt.jaxis.axis == 1 is false it also sets dpad_up to false. The direction the player is visibly holding is dropped. The same thing happens for any other axis number. An event on axis 2 or 3, the second stick or a trigger on many pads, fails both the axis == 0 and axis == 1 tests, so it clears all four flags. Nudging a trigger can cancel a held d-pad direction, even though the trigger has nothing to do with it.

The sources clobber each other too. A pad whose d-pad reports as a hat and whose stick reports as axes can have up held on the stick while the hat returns to centre. The hat branch then writes false into dpad_up, because the centred hat value has no bits set, and the held stick direction is lost until the stick happens to send another event.

The cause is that the only state kept is the combined result. No source has memory of its own, so each event can only overwrite the combined flags wholesale. I want each source to keep its own last-known directions and the public flags to be derived from them. The fix adds private per-source fields: hat_up/down/left/right, jaxis_* for the joystick axes and caxis_* for the controller axes. A public flag is then the OR of the three sources for that direction. This lives in two small helpers, UpdateDpadVertical and UpdateDpadHorizontal, so the combining rule is written once.

The public fields must stay fields, not computed properties. The game loop reads sdl.dpad_up and sdl.dpad_down every frame. It also writes sdl.dpad_left = false and sdl.dpad_right = false itself, probably to treat a horizontal press as consumed once it has acted on it. If the flags were computed on every read, that assignment would no longer compile, or would have no effect. So PollEvents still assigns the fields, and a caller's write stays in place until an event recomputes that flag.

That consumption habit shapes how much each event recomputes. If every event recomputed all four flags from the stored sources, a small jitter on the vertical axis would switch dpad_left back on right after the caller cleared it, while the stick still leans left. A press would be re-armed by an unrelated axis. So an axis 1 event (the same axis number the present code treats as vertical, in both the joystick and controller branches) updates only the up/down source state and calls UpdateDpadVertical. An axis 0 event does the same for left/right with UpdateDpadHorizontal. Every other axis number changes nothing at all. That also fixes the trigger problem, since an axis 2 event now leaves the flags alone.

The hat reports all four directions in one value, so it needs care of its own. I decode the four bits as today, with the same masks and the same "diagonal sets two, centre clears all four" meaning for the hat's own state. I then compare the vertical pair and the horizontal pair with the stored hat state and recompute a pair only if it changed. Going from left to up-left on the hat changes only the vertical pair, so dpad_up is set and dpad_left is not re-armed if the caller had already cleared it. Today that transition rewrites dpad_left to true. This is the one place where the new behaviour keeps a consumed press consumed instead of reviving it, and I think that is what a caller clearing the flag wants. Hat motion events only arrive when the hat's value changes, so a real change on a pair is never skipped.

The thresholds stay as they are: strictly less than -100 for up and left, strictly greater than 100 for down and right. I move the 100 into a single constant, dpadAxisThreshold, so the joystick and controller branches cannot drift apart. The comparisons keep their exact form, so a value of exactly -100 still holds nothing, as now. The debug_text strings for jaxis and caxis are unchanged, and they are still written for every axis event, including the axes that no longer touch the flags. That keeps the debug readout useful for finding out which axis a pad uses.

Removal is the other gap. If a joystick is unplugged while a direction is held, no release event ever arrives. With per-source memory that held state would persist in the stored fields and keep the OR true forever. So SDL_JOYDEVICEREMOVED clears the hat and joystick-axis state, and SDL_CONTROLLERDEVICEREMOVED clears the controller-axis state. Both then recompute all four flags, so a vanished device cannot leave a direction stuck. Button state in buttonsDown has the same stuck-on-unplug issue in principle, but that is the button dictionary, not the d-pad, and it is read and consumed differently, so I leave it for a separate fix.

Two worked examples show the difference. Stick up-left, with axis 1 at -20000 followed by axis 0 at -20000: today the result is up false and left true. With the new lines jaxis_up and jaxis_left are both stored, and the second event recomputes only left/right, so up stays true and left becomes true. Hat held up while the stick sits centred, then an axis 2 event at 32767: today all four flags go false. With the new lines axis 2 is ignored and dpad_up stays true from hat_up. One single-axis case keeps the documented result: axis 0 at -3000 with nothing else held still yields only left. I rewrite that comment to say the other axis's flags are left alone rather than cleared.

The field summary currently promises "whichever event came last decides them", which will no longer be true. I replace it with a description of the OR-of-sources rule and the note that an event rewrites only the flags it reports on. The new private fields get a short summary explaining why the sources are kept apart.

A test should pin down several cases. First, the diagonal stick sequence above ends with both dpad_up and dpad_left true. Second, an event on axis 2 or higher leaves all four flags as they were. Third, with the hat holding up and the stick centred, a vertical axis event inside the dead zone keeps dpad_up true. Fourth, after a caller sets dpad_left false, a vertical axis event does not set it back. Fifth, a joystick removal event after a held direction leaves all four flags false. The dead-zone edges should be covered as well: -100 and 100 hold nothing, while -101 and 101 hold up/left and down/right respectively.

@@ -291,13 +291,35 @@
         /// </summary>
         Dictionary<string, Dictionary<int, IntPtr>> fonts = new Dictionary<string, Dictionary<int, IntPtr>>();
         /// <summary>
-        /// Set from hat, joystick axis and controller axis events; whichever event came last
-        /// decides them.
+        /// Combined from the hat, the joystick axes and the controller axes: a direction is set
+        /// while any of those sources holds it. An event only rewrites the flags of the directions
+        /// it reports on, so a flag a caller has cleared stays cleared until its own source moves.
         /// </summary>
         public bool dpad_up = false;
         public bool dpad_down = false;
         public bool dpad_left = false; 
         public bool dpad_right = false;
+        /// <summary>
+        /// Latest directions held by each source, kept apart so that one source returning to
+        /// centre does not release a direction that another source still holds.
+        /// </summary>
+        bool hat_up = false;
+        bool hat_down = false;
+        bool hat_left = false;
+        bool hat_right = false;
+        bool jaxis_up = false;
+        bool jaxis_down = false;
+        bool jaxis_left = false;
+        bool jaxis_right = false;
+        bool caxis_up = false;
+        bool caxis_down = false;
+        bool caxis_left = false;
+        bool caxis_right = false;
+        /// <summary>
+        /// Dead zone for axis motion in the signed 16-bit range; a value must be strictly beyond it
+        /// to hold a direction.
+        /// </summary>
+        const int dpadAxisThreshold = 100;
         /// <summary>
         /// Describes the most recent axis or controller-button event.
         /// </summary>
@@ -437,31 +459,76 @@
                         buttonsDown[evt.jbutton.button] = false;
                         break;
                     case SDL.SDL_EventType.SDL_JOYHATMOTION:
-                        // The hat value is a bit mask, so a diagonal sets two flags and the
-                        // centred position clears all four.
-                        dpad_up = (evt.jhat.hatValue & SDL.SDL_HAT_UP) == SDL.SDL_HAT_UP;
-                        dpad_down = (evt.jhat.hatValue & SDL.SDL_HAT_DOWN) == SDL.SDL_HAT_DOWN;
-                        dpad_left = (evt.jhat.hatValue & SDL.SDL_HAT_LEFT) == SDL.SDL_HAT_LEFT;
-                        dpad_right = (evt.jhat.hatValue & SDL.SDL_HAT_RIGHT) == SDL.SDL_HAT_RIGHT;
+                        {
+                            // The hat value is a bit mask, so a diagonal holds two directions and
+                            // the centred position releases all four. Only the hat's own state is
+                            // stored; a direction still held on an axis stays set.
+                            bool up = (evt.jhat.hatValue & SDL.SDL_HAT_UP) == SDL.SDL_HAT_UP;
+                            bool down = (evt.jhat.hatValue & SDL.SDL_HAT_DOWN) == SDL.SDL_HAT_DOWN;
+                            bool left = (evt.jhat.hatValue & SDL.SDL_HAT_LEFT) == SDL.SDL_HAT_LEFT;
+                            bool right = (evt.jhat.hatValue & SDL.SDL_HAT_RIGHT) == SDL.SDL_HAT_RIGHT;
+                            // A pair that did not change is left alone, so a press the caller has
+                            // already cleared is not re-armed by movement on the other pair.
+                            if (up != hat_up || down != hat_down)
+                            {
+                                hat_up = up;
+                                hat_down = down;
+                                UpdateDpadVertical();
+                            }
+                            if (left != hat_left || right != hat_right)
+                            {
+                                hat_left = left;
+                                hat_right = right;
+                                UpdateDpadHorizontal();
+                            }
+                        }
                         break;
                     case SDL.SDL_EventType.SDL_JOYAXISMOTION:
-                        // Axis 1 is vertical and axis 0 horizontal, with a dead zone of ±100 in
-                        // the signed 16-bit range. Each axis event rewrites all four flags, so
-                        // motion on one axis clears the other's flags; axis 0 at -3000 sets only
-                        // left.
-                        dpad_up = evt.jaxis.axis == 1 && evt.jaxis.axisValue < -100;
-                        dpad_down = evt.jaxis.axis == 1 && evt.jaxis.axisValue > 100;
-                        dpad_left = evt.jaxis.axis == 0 && evt.jaxis.axisValue < -100;
-                        dpad_right = evt.jaxis.axis == 0 && evt.jaxis.axisValue > 100;
+                        // Axis 1 is vertical and axis 0 horizontal. An event only updates the
+                        // flags of its own axis, so axis 0 at -3000 sets left and clears right
+                        // while up and down keep what they were; other axes leave all four alone.
+                        if (evt.jaxis.axis == 1)
+                        {
+                            jaxis_up = evt.jaxis.axisValue < -dpadAxisThreshold;
+                            jaxis_down = evt.jaxis.axisValue > dpadAxisThreshold;
+                            UpdateDpadVertical();
+                        }
+                        else if (evt.jaxis.axis == 0)
+                        {
+                            jaxis_left = evt.jaxis.axisValue < -dpadAxisThreshold;
+                            jaxis_right = evt.jaxis.axisValue > dpadAxisThreshold;
+                            UpdateDpadHorizontal();
+                        }
                         debug_text = $"jaxis {evt.jaxis.axis} {evt.jaxis.axisValue}";
                         break;
                     case SDL.SDL_EventType.SDL_CONTROLLERAXISMOTION:
                         // Same mapping and threshold for game controller axes.
-                        dpad_up = evt.caxis.axis == 1 && evt.caxis.axisValue < -100;
-                        dpad_down = evt.caxis.axis == 1 && evt.caxis.axisValue > 100;
-                        dpad_left = evt.caxis.axis == 0 && evt.caxis.axisValue < -100;
-                        dpad_right = evt.caxis.axis == 0 && evt.caxis.axisValue > 100;
+                        if (evt.caxis.axis == 1)
+                        {
+                            caxis_up = evt.caxis.axisValue < -dpadAxisThreshold;
+                            caxis_down = evt.caxis.axisValue > dpadAxisThreshold;
+                            UpdateDpadVertical();
+                        }
+                        else if (evt.caxis.axis == 0)
+                        {
+                            caxis_left = evt.caxis.axisValue < -dpadAxisThreshold;
+                            caxis_right = evt.caxis.axisValue > dpadAxisThreshold;
+                            UpdateDpadHorizontal();
+                        }
                         debug_text = $"caxis {evt.caxis.axis} {evt.caxis.axisValue}";
+                        break;
+                    case SDL.SDL_EventType.SDL_JOYDEVICEREMOVED:
+                        // A joystick that goes away sends no release events, so whatever its hat
+                        // and axes were holding is dropped here instead of staying stuck.
+                        hat_up = hat_down = hat_left = hat_right = false;
+                        jaxis_up = jaxis_down = jaxis_left = jaxis_right = false;
+                        UpdateDpadVertical();
+                        UpdateDpadHorizontal();
+                        break;
+                    case SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMOVED:
+                        caxis_up = caxis_down = caxis_left = caxis_right = false;
+                        UpdateDpadVertical();
+                        UpdateDpadHorizontal();
                         break;
                     case SDL.SDL_EventType.SDL_CONTROLLERBUTTONDOWN:
                         debug_text = $"cbut {evt.cbutton.button}";
@@ -470,6 +537,24 @@
             }
 
             return quit;
+        }
+
+        /// <summary>
+        /// Sets up and down from every source: a direction is held while any source holds it.
+        /// </summary>
+        void UpdateDpadVertical()
+        {
+            dpad_up = hat_up || jaxis_up || caxis_up;
+            dpad_down = hat_down || jaxis_down || caxis_down;
+        }
+
+        /// <summary>
+        /// Sets left and right from every source, in the same way as the vertical pair.
+        /// </summary>
+        void UpdateDpadHorizontal()
+        {
+            dpad_left = hat_left || jaxis_left || caxis_left;
+            dpad_right = hat_right || jaxis_right || caxis_right;
         }
 
         /// <summary>
